Every sprite animates at the same speed: frames advance after a fixed shared interval, and nothing lets one sprite cycle faster or slower than another. Enemies with longer sprite sheets, such as one with seven frames, take much longer to complete a loop than one with four. There is also no way to give a sprite a calmer or more frantic look without changing the pace of every animation in the game. Each sprite should be able to have its own frame interval. Sprites that are not configured should keep today's timing exactly.

Right now `ChangeState` adds `game.TargetElapsedTime.Milliseconds` to `elapsed` on every call made while the current state is not the death state. Once `elapsed` is strictly greater than `FRAME_LENGTH`, it resets `elapsed` to zero and moves to the next usable frame. `FRAME_LENGTH` is a public `const int` of 100, so every sprite instance runs on the same clock. The only per-sprite control over animation is the sheet layout itself: the state count and the death and standing frames. How long each frame stays on screen cannot be set per sprite.

This limit shows in the game. One enemy is built with four states and another with seven, each with a death frame that is skipped while cycling. At the same per-frame interval, the seven-frame enemy takes roughly twice as long to loop. Tuning one of them means changing the constant, which changes the other and the player as well.

I want a per-instance interval that starts at `FRAME_LENGTH`, which `ChangeState` compares against instead of the constant. I keep `FRAME_LENGTH` as it is, with the same name, kind and value. It is public, so other code may read it. Turning it into a mutable static would still be shared across all sprites and would not solve the problem. Its doc comment has to change, because it is no longer "how long a sprite should wait" but the default for that. I store the interval in a private `frameLength` field initialised from the constant. I expose it through a `FrameLength` property, since callers need that name to use the feature. I leave the constructor alone. Its signature is already long, it is called positionally in several places, and a settable property lets callers opt in after construction without touching those calls.

For validation I follow the pattern the class already uses. The `DeathState` and `StandingState` setters quietly ignore out-of-range values and keep the old one. `AlphaValue` clamps instead, but clamping an interval to some minimum would invent a number. So the setter ignores values of zero or less and keeps the previous interval. Zero or negative values have no sensible meaning for "wait this long". Any positive value is accepted. A value below the per-call step, for example 10 when each call adds 16, just means the frame advances on every call, which is a legitimate request.

I leave the rest of the accumulator logic alone. Overshoot is still dropped when the frame changes, and the comparison stays a strict `>`. The death-state freeze and the skipping of death and standing frames are independent of the interval. If the interval is shortened while `elapsed` already exceeds the new value, the next call advances the frame at once. That is the natural reading of "the interval is now shorter", so I do not reset `elapsed` in the setter.

Here are concrete numbers at 60 fps, where `TargetElapsedTime.Milliseconds` is 16. Today, and with the untouched default, the frame changes on the seventh call, since six calls give 96, which is not greater than 100, and seven give 112. With `FrameLength` set to 50, three calls give 48, not greater than 50, and the fourth gives 64, so the frame changes every fourth call. With 200 it takes thirteen calls, 208 against 192 after twelve. Setting 0 or -5 leaves the interval where it was, so a sprite left at the default still changes on the seventh call.

The comments in `ChangeState` mention `FRAME_LENGTH` and the "seventh call (112 > 100)" example. Both need to say they describe the default interval, and the overshoot comment should name the per-sprite interval. Nothing else in the class reads the constant, so the draw paths and state setters need no change. Callers that never touch the property get exactly what they get today.

A test should pin down several things. A new sprite reports `FrameLength` equal to `FRAME_LENGTH`. Setting 0 or a negative value leaves it unchanged. With a positive value, `CurrentState` advances on the first call whose accumulated step strictly exceeds that value and not on the call before. A sprite whose current state is its death state stays frozen no matter what interval it has.

@@ -17,8 +17,9 @@
         public enum Direction { LEFT, RIGHT };
 
         /// <summary>
-        /// This specifies how long a sprite should wait before it changes states in
-        /// the sprite sheet or plays its next animation
+        /// This specifies how long a sprite waits by default before it changes states in
+        /// the sprite sheet or plays its next animation. Each sprite starts with this
+        /// interval and can be given its own through FrameLength.
         /// </summary>
         public const int FRAME_LENGTH = 100;
 
@@ -27,6 +28,10 @@
         /// Milliseconds accumulated toward FRAME_LENGTH since the last frame change.
         /// </summary>
         private int elapsed = 0;
+        /// <summary>
+        /// Milliseconds this sprite waits between frames. Starts at FRAME_LENGTH.
+        /// </summary>
+        private int frameLength = FRAME_LENGTH;
         private Texture2D sourceImage = null;
         private dimensions frameDimensions;
         /// <summary>
@@ -128,6 +133,17 @@
             // Clamped to 0..1 and used as the tint alpha in the Draw overload without a color.
             set { alphaValue = MathHelper.Clamp(value, 0f, 1f); }
             get { return alphaValue; }
+        }
+
+        /// <summary>
+        /// Get or set how many milliseconds this sprite waits before moving to its next
+        /// animation frame, so different sprites can animate at different speeds
+        /// </summary>
+        public int FrameLength {
+            // Values of zero or less are ignored and the previous interval is kept. A value
+            // smaller than the game's step makes the frame advance on every ChangeState call.
+            set { if (value > 0) frameLength = value; }
+            get { return frameLength; }
         }
 
         /// <summary>
@@ -168,11 +184,12 @@
             if(currentState != deathState) {
                 // Adds the game's fixed target step rather than the real time since the last call,
                 // and only the Milliseconds part of the TimeSpan. At 60 fps that is about 16 ms
-                // per call, so the frame changes on the seventh call (112 > 100).
+                // per call, so with the default interval of FRAME_LENGTH the frame changes on the
+                // seventh call (112 > 100).
                 elapsed += game.TargetElapsedTime.Milliseconds;
-                if(elapsed > FRAME_LENGTH) {
-                    // Any overshoot past FRAME_LENGTH is dropped rather than carried into the next
-                    // frame.
+                if(elapsed > frameLength) {
+                    // Any overshoot past this sprite's frame length is dropped rather than carried
+                    // into the next frame.
                     elapsed = 0;
                     // Skips the death and standing frames while cycling. At least one state must
                     // be neither of them, or this loop never ends.
